The archive source item in the archive grid's context menu always has the same title, so a user has to open its submenu to learn whether the cell plays the system archive or the device archive. The title should also name the source in use, so that it can be read at a glance. When that source is not offered for the channel, the title should stay as it is today.

GetArchiveTypeMenuAction gives parentAction a fixed Header, Strings.GUI.ExpertGrid.ArchiveProviderSelect, whatever mode the cell is in. The method already receives mode, and its summary states that the mc item is checked for every mode other than DeviceArchive. So the information exists, but only one level down, as a check mark on a child. The two sources can hold different footage for the same channel, so it helps to see which one is in use before opening anything.

I want to build the title from the child that represents the current mode: deviceMenuAction for GridCellMode.DeviceArchive and mcArchiveMenuAction for everything else. That is the same rule the summary gives for the check mark, so the title and the check mark cannot disagree. Reusing the child's own Header also means no new localized text, and the wording in the title matches the wording in the submenu. Choosing a string directly from mode inside the parentAction initializer would be shorter, but at that point the method does not yet know whether the child will be offered.

That matters because a child can be collapsed. When ch.ArchiveEnabled is false, mcArchiveMenuAction gets Visibility.Collapsed, yet a cell can still be in mode Archive. A title naming the system archive would then point to an entry the user cannot find in the submenu. For this reason the title has to be set after the visibility checks, just before parentAction is returned, and it falls back to the plain ArchiveProviderSelect text when the active child is collapsed. The same test covers a collapsed device item. If parentAction itself is collapsed, its title is never displayed, so that case needs no special handling.

Suppose ArchiveProviderSelect reads "Archive source" and McArchiveProvider reads "System archive". For a channel with ArchiveEnabled true and mode Archive, the title is "Archive source" today and becomes "Archive source: System archive". For a channel with ArchiveEnabled false and mode Archive, it is "Archive source" today and remains so. In mode DeviceArchive with the device item offered, the part after the colon is whatever Header deviceMenuAction carries.

A test should pin down the title for mode Archive and mode DeviceArchive with both sources offered, and the plain title when the active source is collapsed. It should also confirm that the title follows the mc item for a mode that is neither of these two, since that branch is a catch-all. One thing still has to be checked: the title is computed once, when the action is built. The menu is probably rebuilt each time it opens, because the check marks depend on mode in the same way, but if an instance were reused after a switch, its title would be out of date.

@@ -145,14 +145,12 @@
         /// Both children share one command and are told apart by AdditionalInfo: false selects the
         /// system archive, true the device archive. The mc item is checked for every mode other
         /// than DeviceArchive; for example mode Archive checks the mc item and leaves the device
-        /// item unchecked.
+        /// item unchecked. The parent's title names the source that belongs to the checked child.
         /// </summary>
         MenuAction GetArchiveTypeMenuAction(GridCellMode mode, bool rtEnabled, bool archiveEnabled, IChannelDescription ch, GridMenuActionBehavior behavior)
         {
-            var parentAction = new MenuAction(2, -2, behavior)
-            {
-                Header = Strings.GUI.ExpertGrid.ArchiveProviderSelect
-            };
+            // The title is set at the end, once it is known which children are offered.
+            var parentAction = new MenuAction(2, -2, behavior);
             var mcArchiveMenuAction = new MenuAction(behavior)
             {
                 Header = Strings.GUI.ExpertGrid.McArchiveProvider,
@@ -206,7 +204,28 @@
                 mcArchiveMenuAction.Visibility = Visibility.Collapsed;
             }
 
+            // The active source is chosen by the same rule as the check marks of the children.
+            MenuAction activeSourceMenuAction = mode == GridCellMode.DeviceArchive
+                ? deviceMenuAction
+                : mcArchiveMenuAction;
+
+            parentAction.Header = GetArchiveTypeMenuActionHeader(activeSourceMenuAction);
+
             return parentAction;
+        }
+
+        /// <summary>
+        /// Adds the name of the active source to the title of the archive source item. A source
+        /// that is collapsed in the submenu is not named, since the user could not find it there.
+        /// </summary>
+        static string GetArchiveTypeMenuActionHeader(MenuAction activeSourceMenuAction)
+        {
+            string header = Strings.GUI.ExpertGrid.ArchiveProviderSelect;
+
+            if (activeSourceMenuAction.Visibility == Visibility.Collapsed)
+                return header;
+
+            return $"{header}: {activeSourceMenuAction.Header}";
         }
 
         MenuAction GetArchiveFragmentsModeMenuAction(GridMenuActionBehavior behavior)
